The work agenda dialog can only be worked with the mouse. A list longer than the window moves only with the wheel, one row at a time, and ticking a row, running a row's action or pressing the execute button all need a click. Make the list usable from the keyboard: arrows, Page Up/Down, Home and End move a visible marker through the rows and on to the execute button, repeating while held, and Space acts on the marked one, exactly once. Mouse use should look and work as before until a navigation key is pressed, though clicked buttons no longer stay selected.

The frame update at present reads one source of movement for the list, the mouse wheel. When the wheel moves and there are more items than `Visiveis`, `inicio` shifts by one and the rows are redrawn. Acting on a row goes through `Clicou`, which takes an item index, refuses anything out of range or inactive, toggles a checkbox in place and otherwise closes the dialog and runs the action. Nothing in the wheel handling or in `Clicou` knows about a current row, so a keyboard has nothing to move and nothing to act on.

That missing notion is the real gap. I add an index, `cursor`, over the items rather than over the visible slots, because the items are what `Clicou` already expects and because scrolling changes which item a slot shows. One extra position, equal to `itens.Count`, stands for the execute button. With it the whole dialog becomes a single vertical path and I need no second key for confirming.

The value -1 means the keyboard has not been used since the dialog opened, and `Abrir` sets it on every opening. Neither a row nor the execute button ever has that index, so no marker is drawn and someone who only uses the mouse sees the same labels as now. The first arrow or page key does not jump from an invisible position: it places the marker on the top visible row, and only later presses move it. Home and End are absolute, so they go straight to the first row or to the execute button.

Take ten checkbox items. Today, pressing Down changes nothing, and the wheel takes `inicio` from 0 up to 2. With the new code the first Down puts `cursor` at 0 and leaves `inicio` at 0. Eight more presses bring `cursor` to 8, which lies outside the window of rows 0 to 7, so `inicio` becomes 8 - 8 + 1, which is 1. End gives `cursor` 10, the execute button, and scrolls by the last row, index 9, so `inicio` becomes 2, the same limit the wheel has.

An empty list has to survive the same arithmetic. There `itens.Count` is 0, so every destination clamps to 0, which is the execute button. The row used for scrolling is held at 0 or above, so `inicio` never becomes negative. I prefer one `Mover` method that clamps and scrolls for every key over repeating those bounds for each key.

The wheel needs care once a marker exists. If it scrolled the marked row out of the window, Space would tick an item the player does not see. So after a wheel step I clamp the cursor into the visible range. With the marker on row 0 and one step down, `inicio` becomes 1 and the marker moves to item 1. When the marker is on the execute button, or is still hidden, the wheel leaves it alone. A mouse click on an active row likewise brings a marker already in use to that row, so the next arrow continues from where the player last acted.

For showing the marker I use a `> ` prefix in the text. Tinting the button or its label is the obvious alternative, but the buttons carry whatever colour handling they come with, and something there could well overwrite a tint. The label text is already rebuilt on every redraw, so the prefix appears and disappears without any state to restore. A marked execute button with three ticks reads `> Executar (3)` instead of `Executar (3)`, going by the label the work agenda passes in.

The marker may rest on inactive rows. The work agenda adds information lines with `Ativo` false, and it makes its checkboxes inactive in one of its states, so a marker that skipped those rows could leave a long list impossible to scroll from the keyboard. Resting there is harmless, because `Clicou` already returns early for an inactive item. The execute button follows the same rule: it is always reachable, but Space presses it only when `interactable` is true, which covers the case where the agenda passes no callback.

Choosing the action key takes more thought than the movement keys. Enter would be natural, but in this game it probably opens the chat, and the dialog does nothing to stop that. Space is probably the jump key. The program refuses player input while the list is open, but an action row closes the list at once, and a press still held at that moment could reach the character as a jump. Acting on the release of Space avoids this, since by then the key is up. A release with the marker still hidden is ignored, so a Space held from before the dialog opened does nothing by itself.

Unity has its own keyboard handling that can get in the way. A button pressed with the mouse stays selected in the `EventSystem`, and the submit input, which often includes Space, then clicks it again. Without care, one Space after a mouse click could toggle two rows, or toggle the same row twice and seem to do nothing. So while the dialog is open I clear the selection whenever it sits on something inside the dialog. Pointer clicks do not depend on that selection, so they keep working. The one visible effect is that a clicked button no longer keeps its selected look.

I do not clear a selection that belongs to something outside the dialog. If a text field has the focus, such as a chat line, its arrows and spaces are typing and not navigation, so `TecladoLivre` returns false and the list ignores the keys for that frame. `TMP_InputField` comes from the text library already in use, and `EventSystem` lives beside the UI types, so the only addition is one import.

Holding an arrow should travel through a long list, so `Repete` fires on the press, again after 0.4 seconds, and then every 0.08 seconds. It uses unscaled time, so a paused or slowed game does not freeze it. Opening the dialog sets the next repeat to the largest float, so an arrow already held at that moment does not start moving the marker. One shared timer is enough because only one movement is carried out per frame.

The order inside a frame matters too. The wheel is handled first, so the marker is already on a visible row when the keys are read. Space is checked before the movement keys, so its release cannot be lost to an arrow that happens to repeat in the same frame. It also returns straight after acting, because the action may have closed the dialog and emptied the list, and no movement should run against that.

Tests should pin down the index arithmetic first: ten items with nine Downs give `cursor` 8 and `inicio` 1, End gives 10 and 2, and an empty list stays at 0 and 0. Next comes behaviour: the wheel never leaves the marker on a hidden row, Space on an inactive row changes nothing, and Space on a checkbox toggles it once even right after a mouse click on another. Last, labels must carry no prefix before the first navigation key. In the game itself I still want to check that releasing Space on an action row does not make the character jump.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using HarmonyLib;
 
@@ -32,6 +33,19 @@
         /// Visiveis.
         /// </summary>
         private static int inicio;
+        /// <summary>
+        /// Item marked by the keyboard; itens.Count stands for the execute button, and -1 means no
+        /// navigation key was used since the dialog opened.
+        /// </summary>
+        private static int cursor = -1;
+        /// <summary>
+        /// Seconds a navigation key is held before it repeats, and seconds between repeats.
+        /// </summary>
+        private const float AtrasoRepeticao = 0.4f, IntervaloRepeticao = 0.08f;
+        /// <summary>
+        /// Unscaled time from which a held navigation key acts again.
+        /// </summary>
+        private static float proximaRepeticao = float.MaxValue;
         private static Action<List<Item>> aoExecutar;
         private static string rotulo;
         /// <summary>
@@ -96,6 +110,8 @@
             // Ignores indexes outside the current list.
             if (itens == null || i < 0 || i >= itens.Count) return;
             var item = itens[i]; if (!item.Ativo) return;
+            // Once the keyboard is in use, a mouse click brings the marker to the clicked row.
+            if (cursor >= 0) cursor = i;
             // Toggling a checkbox redraws the rows and leaves the dialog open.
             if (item.Caixa) { item.Marcado = !item.Marcado; Atualizar(); return; }
             // Reads the action before Fechar clears the items.
@@ -106,6 +122,9 @@
         {
             // If setup fails, logs a warning and returns without opening.
             try { Preparar(); } catch (Exception e) { Plugin.Log.LogWarning("Agenda de obra: " + e.Message); return; }
+            // The marker stays hidden until a navigation key is pressed, and a key already held
+            // does not repeat into the new list.
+            cursor = -1; proximaRepeticao = float.MaxValue;
             // A null list becomes an empty one, and scrolling restarts at the top.
             mesa = bancada; itens = l ?? new List<Item>(); rotulo = botao; aoExecutar = exec; inicio = 0;
             // Moving it to last sibling draws it above its siblings on the canvas.
@@ -144,7 +163,8 @@
                 // Rows step down 36 from the top: with h = 258, row 0 sits at y 49 and row 1 at y
                 // 13.
                 Pos(linhas[i].GetComponent<RectTransform>(), 0, h / 2 - 80 - i * 36, 500, 32);
-                Texto(Rot(linhas[i]), (item.Caixa ? (item.Marcado ? "[x]  " : "[  ]  ") : "") + item.Texto, item.Caixa);
+                string marca = inicio + i == cursor ? "> " : "";
+                Texto(Rot(linhas[i]), marca + (item.Caixa ? (item.Marcado ? "[x]  " : "[  ]  ") : "") + item.Texto, item.Caixa);
                 linhas[i].interactable = item.Ativo;
             }
             // Counts marked checkboxes across all items, not just the visible rows.
@@ -152,7 +172,8 @@
             bool vazia = !itens.Exists(x => x.Caixa);
             Pos(executar.GetComponent<RectTransform>(), -100, -h / 2 + 40, 180, 40);
             Pos(fechar.GetComponent<RectTransform>(), 100, -h / 2 + 40, 180, 40);
-            Texto(Rot(executar), Architect.Texto.T(rotulo) + (vazia || aoExecutar == null ? "" : " (" + marcadas + ")"));
+            string marcaExecutar = cursor == itens.Count ? "> " : "";
+            Texto(Rot(executar), marcaExecutar + Architect.Texto.T(rotulo) + (vazia || aoExecutar == null ? "" : " (" + marcadas + ")"));
             // With no checkbox items, execute needs only a callback; otherwise it also needs at
             // least one marked box.
             executar.interactable = aoExecutar != null && (vazia || marcadas > 0);
@@ -171,7 +192,77 @@
             // Moves one row per frame of wheel movement, up toward the start; with 10 items,
             // inicio stays between 0 and 2.
             if (Mathf.Abs(roda) > 0.01f && itens.Count > Visiveis)
-            { inicio = Mathf.Clamp(inicio + (roda > 0 ? -1 : 1), 0, itens.Count - Visiveis); Atualizar(); }
+            {
+                inicio = Mathf.Clamp(inicio + (roda > 0 ? -1 : 1), 0, itens.Count - Visiveis);
+                // Keeps a marked row inside the window, so Space never acts on a hidden item.
+                if (cursor >= 0 && cursor < itens.Count) cursor = Mathf.Clamp(cursor, inicio, inicio + Visiveis - 1);
+                Atualizar();
+            }
+            Teclado();
+        }
+
+        /// <summary>
+        /// Moves the marker with the navigation keys and acts on it with Space.
+        /// </summary>
+        private static void Teclado()
+        {
+            if (!TecladoLivre()) return;
+            // Acts on release, so a press that closes the dialog is not still held when the player
+            // gets the controls back.
+            if (Input.GetKeyUp(KeyCode.Space)) { Acionar(); return; }
+            // While the marker is hidden, arrows and page keys only show it on the top visible row.
+            bool oculto = cursor < 0;
+            if (Repete(KeyCode.DownArrow)) Mover(oculto ? inicio : cursor + 1);
+            else if (Repete(KeyCode.UpArrow)) Mover(oculto ? inicio : cursor - 1);
+            else if (Repete(KeyCode.PageDown)) Mover(oculto ? inicio : cursor + Visiveis);
+            else if (Repete(KeyCode.PageUp)) Mover(oculto ? inicio : cursor - Visiveis);
+            else if (Input.GetKeyDown(KeyCode.Home)) Mover(0);
+            else if (Input.GetKeyDown(KeyCode.End)) Mover(itens.Count);
+        }
+
+        /// <summary>
+        /// Takes Unity's own selection off the dialog and tells whether the keys are free for it.
+        /// </summary>
+        private static bool TecladoLivre()
+        {
+            var eventos = EventSystem.current;
+            var foco = eventos != null ? eventos.currentSelectedGameObject : null;
+            if (foco == null) return true;
+            // A focused text field keeps its arrows and spaces.
+            if (foco.GetComponent<TMP_InputField>() != null) return false;
+            // A button clicked with the mouse stays selected, and Unity could press it again on
+            // Space.
+            if (foco.transform.IsChildOf(janela.transform)) eventos.SetSelectedGameObject(null);
+            return true;
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down and then at intervals while it is held.
+        /// </summary>
+        private static bool Repete(KeyCode tecla)
+        {
+            if (Input.GetKeyDown(tecla)) { proximaRepeticao = Time.unscaledTime + AtrasoRepeticao; return true; }
+            if (!Input.GetKey(tecla) || Time.unscaledTime < proximaRepeticao) return false;
+            proximaRepeticao = Time.unscaledTime + IntervaloRepeticao;
+            return true;
+        }
+
+        private static void Mover(int destino)
+        {
+            cursor = Mathf.Clamp(destino, 0, itens.Count);
+            // Scrolls just enough to show the marked row; the execute button shows the last row.
+            int linha = Mathf.Max(0, Mathf.Min(cursor, itens.Count - 1));
+            if (linha < inicio) inicio = linha;
+            else if (linha >= inicio + Visiveis) inicio = linha - Visiveis + 1;
+            Atualizar();
+        }
+
+        private static void Acionar()
+        {
+            if (cursor < 0) return;
+            if (cursor < itens.Count) { Clicou(cursor); return; }
+            // Past the last row the marker is on the execute button.
+            if (executar.interactable) executar.onClick.Invoke();
         }
 
         internal sealed class Item
